BrowseAccess only lists the possible access rights. Code that needs to know whether a variable can be read or written, or what is left of a right under a maximal access, must work that out itself from the member order and decide alone what Void means. Let callers ask whether a right is determined and whether it allows reading or writing, and let them limit one right by another. An undetermined right must never count as permission, and a limit of None must always give None. Existing members keep their names and numeric values, and those values should be stated openly.

BrowseAccess today is a bare list: None, Read, Write, ReadWrite and Void, none with a written value. The language numbers them in order, so they are 0, 1, 2, 3 and 4. The type tells a caller which rights exist, but offers nothing to answer the questions the rights are there for: may I read this, may I write this, and what remains when a second right caps the first.

That last question is a real one in this program. The custom data contract of the provider exposes a read-only MaximalAccess property of type BrowseAccess, so a maximum exists that a variable's own right can be held against. Any code doing so has to invent the rule on the spot. I have not established how many places do that, and it still has to be checked whether some of them should move to a shared rule later. The rule itself belongs beside the enum.

The tempting shortcut is to compare numbers and take the smaller one. That goes wrong quickly. Read is 1 and Write is 2, so the minimum of a Read right and a Write limit is Read, although the limit does not permit reading at all. Void is worse: at 4 it is the largest value, so a test such as "at least Read" treats a right that is not possible to determine as if it were the most generous one.

What does hold is a bit layout that the present order yields by accident. Read is the lowest bit, Write the next, and ReadWrite at 3 is exactly both. An intersection of two determined rights is therefore a plain bitwise and. I want to lean on that, but not while it depends on nobody inserting or sorting a member. So each member gets its current number written out, and the summary says that the numbers are stored and how they are composed.

Writing the numbers out changes nothing for existing data. The enum carries a StorageVersion attribute, which probably means its values end up in saved projects, so 0 to 4 must stay precisely where they are. I also leave the Flags attribute off. Void would then look like a third independent right that can be combined with the others, which is not what its description says, and the way odd combinations are turned into text would change as well.

The operations become extension methods in a static class directly after the enum, since an enum cannot have methods of its own. The base question is IsDetermined, true for everything from None to ReadWrite. AllowsRead and AllowsWrite both ask it first and only then look at their bit. That order matters for numbers outside the list: a cast value of 5 has the read bit set, yet it names no right, and it should not grant anything. Negative numbers fall out by the same range check.

RestrictTo needs a decision about Void. If either side is None, the answer is None whatever the other side is, because nothing can be left over. This has to be tested first, otherwise a Void right under a None limit would come back as undetermined although the outcome is certain. If neither side is None but one of them is undetermined, the honest answer is Void: a Read right under an unknown limit may or may not survive. Only when both are determined does the bitwise and apply.

Some values make this concrete. For a ReadWrite right and a Read limit, taking the smaller number gives 1, which is Read, and the new method gives 3 and 1, also Read. For Read under a Write limit, the smaller number gives Read, while the new method computes 1 and 2, which is 0 and so None. For Void under a ReadWrite limit, the smaller number claims ReadWrite, while the new method returns Void, and AllowsRead on that result is false.

For callers the effect is purely additive. The member names, their numbers and the type's attributes stay, so a property typed as BrowseAccess compiles and behaves as before. New is a public class with four public methods. Should some other part of the program already define extension methods with the same names for this enum, calls to them could become ambiguous; I consider that unlikely, but a full build has to confirm it.

Tests should pin the five numbers first, because both stored values and the bitwise and rest on them. Next comes a table of all twenty-five pairs for RestrictTo, which is small enough to write out and also shows that swapping the two arguments makes no difference. AllowsRead and AllowsWrite need one check per member, with Void expected to be false for both. One last case should cover an unnamed number such as 5: not determined, no reading, no writing, and Void when limited by Read.

@@ -23,7 +23,9 @@
     }
 
     /// <summary>
-    /// Describes the access right of a variable
+    /// Describes the access right of a variable.
+    /// The numeric values are stored and must not change: Read and Write are single bits,
+    /// ReadWrite is both of them. Void is no combination, it stands for an undetermined right.
     /// </summary>
     [StorageVersion("4.1.0.0")]
 	[ReleasedEnum]
@@ -32,19 +34,67 @@
     {
         /// <summary>No access</summary>
         [ReleasedEnumMember]
-        None,
+        None = 0,
         /// <summary>Read access</summary>
         [ReleasedEnumMember]
-        Read,
+        Read = 1,
         /// <summary>Write access</summary>
         [ReleasedEnumMember]
-        Write,
+        Write = 2,
         /// <summary>Read and write access</summary>
         [ReleasedEnumMember]
-        ReadWrite,
+        ReadWrite = 3,
         /// <summary>Void access (not possible to determine)</summary>
         [ReleasedEnumMember]
-        Void,
+        Void = 4,
+    }
+
+    /// <summary>
+    /// Evaluates and combines <see cref="BrowseAccess"/> values.
+    /// </summary>
+    public static class BrowseAccessExtensions
+    {
+        /// <summary>Whether the access right is known, i.e. neither void nor an undefined value</summary>
+        public static bool IsDetermined(this BrowseAccess access)
+        {
+            return access >= BrowseAccess.None && access <= BrowseAccess.ReadWrite;
+        }
+
+        /// <summary>Whether the access right is known to allow reading</summary>
+        public static bool AllowsRead(this BrowseAccess access)
+        {
+            return access.IsDetermined() && (access & BrowseAccess.Read) != 0;
+        }
+
+        /// <summary>Whether the access right is known to allow writing</summary>
+        public static bool AllowsWrite(this BrowseAccess access)
+        {
+            return access.IsDetermined() && (access & BrowseAccess.Write) != 0;
+        }
+
+        /// <summary>
+        /// Limits an access right to what a maximal access right allows as well.
+        /// </summary>
+        /// <param name="access">The access right to limit</param>
+        /// <param name="maximalAccess">The access right that must not be exceeded</param>
+        /// <returns>
+        /// None if one of the rights is None, otherwise Void if one of them is undetermined,
+        /// otherwise the access that both rights allow.
+        /// </returns>
+        public static BrowseAccess RestrictTo(this BrowseAccess access, BrowseAccess maximalAccess)
+        {
+            if (access == BrowseAccess.None || maximalAccess == BrowseAccess.None)
+            {
+                return BrowseAccess.None;
+            }
+
+            if (!access.IsDetermined() || !maximalAccess.IsDetermined())
+            {
+                return BrowseAccess.Void;
+            }
+
+            return access & maximalAccess;
+        }
     }
 
     /// <summary>
